Partial uploads are always swept after exactly 60 minutes of inactivity, and that value is hard-coded. Slow or resumable clients need longer, and busy servers may want shorter. The idle lifetime should come from configuration, and should stay at 60 minutes when it is not set or is invalid.

Today `UploadChunk` calls `RemoveTempFilesAfterDelay(uploadDirectory, TimeSpan.FromMinutes(60))` before it writes each chunk. Any `.tmp` file whose last write is more than 60 minutes old is therefore deleted. The comment above the call states the consequence: an upload idle for longer than that loses its partial file, and its next chunk starts a new one. The number is fixed in code. Changing it means a rebuild, even though the upload directory beside it already comes from `_config`.

I want a small private helper that reads an optional `TempFileLifetimeMinutes` setting and returns a `TimeSpan`. I read the value with `_config.GetValue<string>` and `int.TryParse`, not `GetValue<int>`. The typed overload throws when the text cannot be parsed, and the cleanup call sits outside the `try` block, so a typo in the settings would break every chunk request. Reading the value as a string also matches how the file already reads `UploadDirectory`, `pfxName` and the Jwt settings.

I treat zero and negative values as invalid and fall back to 60. With a delay of zero, the filter `LastWriteTimeUtc.Add(delay) < DateTime.UtcNow` matches nearly every temp file, and each request would wipe out other clients' uploads in progress. Very large values stay well within `DateTime` range when added to present-day timestamps. The comment above the call must change so it no longer claims a fixed 60 minutes. The example in the `RemoveTempFilesAfterDelay` summary still holds as an example. Nothing in the response changes. A test should pin down that a missing setting, "0", "-5" and "abc" all give 60 minutes, and that "15" gives 15.

Take a temp file last written 20 minutes before a request. With the setting absent, it survives both today and after the change, because 60 minutes is still the delay. With `TempFileLifetimeMinutes` set to "15`, the file survives today but is deleted under the new lines, since 20 minutes exceeds 15. With "abc", both versions keep it, and the request does not fail.

@@ -64,9 +64,10 @@
 
             string uploadDirectory = _config.GetValue<string>("UploadDirectory");
 
-            // Runs before this chunk is written, so an upload idle for over 60 minutes loses its
-            // partial temp file, and its next chunk starts a fresh one.
-            RemoveTempFilesAfterDelay(uploadDirectory, TimeSpan.FromMinutes(60));
+            // Runs before this chunk is written, so an upload idle for longer than the configured
+            // lifetime (60 minutes by default) loses its partial temp file, and its next chunk
+            // starts a fresh one.
+            RemoveTempFilesAfterDelay(uploadDirectory, GetTempFileLifetime());
 
             try
             {
@@ -163,6 +164,21 @@
         }
 
         /// <summary>
+        /// Reads TempFileLifetimeMinutes from configuration. A missing, unparsable, zero or
+        /// negative value falls back to 60 minutes, so in-progress uploads are never swept at once.
+        /// </summary>
+        private TimeSpan GetTempFileLifetime()
+        {
+            const int defaultMinutes = 60;
+            string configured = _config.GetValue<string>("TempFileLifetimeMinutes");
+            if (int.TryParse(configured, out int minutes) && minutes > 0)
+            {
+                return TimeSpan.FromMinutes(minutes);
+            }
+            return TimeSpan.FromMinutes(defaultMinutes);
+        }
+
+        /// <summary>
         /// Deletes .tmp files whose last write time plus the delay is before now. For example, with
         /// 60 minutes, a file last written at 10:00 UTC goes once the clock passes 11:00. A missing
         /// directory is skipped.
